The release tests cover only a few of the inputs that the manifest and download guards must cope with. Several edges are never exercised. Nothing shows that a manifest is still accepted one second before it expires, or that one which has already expired is refused. Nothing covers a real signature lifted from another manifest, or one made with the wrong hash or cut short. On the zip side, an archive with no entries, an empty stream and bytes that are not a zip at all are never tried. These boundaries should be pinned down so a later change to either guard cannot quietly shift them.

The first test signs a manifest with a throwaway key and checks five things. The good manifest verifies and exposes its fields. A one-bit flip in the payload is refused. The same manifest is refused under another key's public XML. It is refused at exactly `Now + 600`, its expiry. An `http` URL is refused unless it points at a loopback address. The second test builds a three-entry zip in memory, reads the external attributes, and shows that dropping the last 8 bytes raises `InvalidDataException`.

The expiry check has a single probe, at the expiry instant itself. That proves the comparison is not "strictly after", but it does not prove the other side of the boundary. A `Verify` that refused anything within some margin of expiry would pass the current test just as well. The manifest is never checked one second earlier, so an off-by-one in the other direction would go unnoticed. I want `Verify(good, pinned, Now + 599)` to return a manifest whose `Sequence` is 4. I also want a manifest signed with `expires_at = Now - 1` to throw at `Now`. `Payload` marks that manifest as issued at `Now - 30`, so it is internally consistent and simply stale.

The signature side has a similar gap. The tampered case changes the payload and keeps the signature. The wrong-key case keeps both and changes the key. Neither covers the case where the signature is itself genuine, made by the pinned key, but over different bytes. I can build that from what the test already has. I sign a second manifest whose URL differs, read its `signature` with `Json.Text`, and wrap it around the good payload taken from `body`. With the current lines this combination is never sent to `Verify`. With the new lines it must throw `InvalidDataException`.

`Signed` always signs with SHA-256 and PKCS#1 v1.5, and its summary says `Verify` has to check the signature over exactly the decoded payload bytes. Nothing pins the hash algorithm, though. A separate fact will sign the same payload bytes with `HashAlgorithmName.SHA1` under the pinned key. That signature is valid RSA output of the right length, so only a verifier that really uses SHA-256 rejects it. The same fact also shortens a correct SHA-256 signature by one byte with `Array.Resize`, which is malformed signature input. Both must raise `InvalidDataException`, the same type every other refusal in these tests uses. To show the refusals come from the signature and not from the surrounding JSON, the fact ends by verifying the untouched SHA-256 signature over the same bytes and checking its `Url`.

I considered widening `Signed` to take a hash algorithm or a signature transform, since it already builds the wrapper. But `Signed` encodes the one correct way to sign, and the odd cases are better spelled out inline where they are asserted. Adding a parameter would also put a knob on the helper that every other call leaves at its default. I keep the helper as it is and build the odd wrappers with `Json.Encode` in the test, the same way `tampered` is built now.

For `ReadExternalAttributes` the only refusal tested is truncation through the end-of-central-directory record. Two cruder inputs are missing. One is an empty `MemoryStream`, with no bytes at all, and the other is a short run of UTF-8 text that has no zip structure. Either could slip past a reader that looks for the record without first checking that enough bytes exist. Both must raise `InvalidDataException`, consistent with the truncated case, rather than an index or argument error.

The opposite edge matters too: a well-formed archive with nothing in it. `ZipArchive` in create mode with no entries still writes a valid end-of-central-directory record on disposal, and that record has an entry count of zero. The reader should return an empty result for it and not treat the missing central directory entries as corruption. I will build it the same way the existing test does, with `leaveOpen` set so `ToArray` sees the finished bytes. Then I assert that the count is 0 and that the same bytes minus their last 8 are still refused. The second assertion shows the empty case is accepted because it is complete, not because a short stream slips through.

I keep these zip cases in a new fact instead of stretching the existing one. That test's name says it reads the central directory and refuses a truncated zip. The new cases are about input with no entries or no zip at all, and a separate name makes a failure easier to read. The expiry boundary and the lifted signature stay in the first test, because they reuse `good`, `body` and `pinned` and sit next to the checks they complete.

The header comment describes what the tests check, so it gains one sentence listing the new edge inputs. The existing comments stay true. The 8-byte truncation comment, the `leaveOpen` comment and the expiry comment still describe their own lines.

No existing assertion changes or loosens. Every new refusal expects `InvalidDataException`, and every new acceptance checks a concrete value: `Sequence` 4, the URL, and a count of 0. Only the standard library, xUnit and the `Json` helper already imported are used. `Array.Resize` comes from `System`, which is already imported.

@@ -1,7 +1,10 @@
 /*
  * Tests two guards on a release download. ReleaseManifest.Verify is checked against manifests
  * signed here with a throwaway RSA key, and SignedDelivery.ReadExternalAttributes against a zip
- * built in memory. Signed and Payload build the manifest JSON, and the fixed Now is passed in as
+ * built in memory. Both guards are also fed edge inputs: the two sides of the expiry instant, a
+ * genuine signature lifted from another manifest or made with the wrong hash or cut short, an
+ * archive with no entries, and input that is not a zip at all. Signed and Payload build the
+ * manifest JSON, and the fixed Now is passed in as
  * the clock. The assembly attribute turns off test parallelism for the whole test assembly, so the
  * UI-thread and stub-based tests in the other classes run one at a time.
  */
@@ -65,6 +68,10 @@
                 Assert.Equal("1.2.0", manifest.Version);
                 Assert.Equal(2048, manifest.Size);
                 Assert.Equal("https://downloads.test/client.zip", manifest.Url);
+                // One second before its expiry the same manifest is still accepted.
+                Assert.Equal(4, ReleaseManifest.Verify(good, pinned, Now + 599).Sequence);
+                // A manifest whose expiry already lies behind the clock is refused.
+                Assert.Throws<InvalidDataException>(() => ReleaseManifest.Verify(Signed(key, Payload("https://downloads.test/client.zip", Now - 1)), pinned, Now));
 
                 var body = Json.Read(good);
                 byte[] payload = Convert.FromBase64String(Json.Text(body, "payload"));
@@ -73,6 +80,11 @@
                 payload[payload.Length / 2] ^= 1;
                 string tampered = Json.Encode(new { payload = Convert.ToBase64String(payload), signature = Json.Text(body, "signature") });
                 Assert.Throws<InvalidDataException>(() => ReleaseManifest.Verify(tampered, pinned, Now));
+                // A genuine signature from the pinned key, taken from a different manifest, does
+                // not vouch for this payload.
+                var otherBody = Json.Read(Signed(key, Payload("https://downloads.test/other.zip", Now + 600)));
+                string swapped = Json.Encode(new { payload = Json.Text(body, "payload"), signature = Json.Text(otherBody, "signature") });
+                Assert.Throws<InvalidDataException>(() => ReleaseManifest.Verify(swapped, pinned, Now));
                 // A valid signature checked against a different key's public XML must also fail.
                 Assert.Throws<InvalidDataException>(() => ReleaseManifest.Verify(good, other.ToXmlString(false), Now));
                 // The good manifest expires at Now + 600, and verifying at exactly that time
@@ -80,6 +92,34 @@
                 Assert.Throws<InvalidDataException>(() => ReleaseManifest.Verify(good, pinned, Now + 600));
                 Assert.Throws<InvalidDataException>(() => ReleaseManifest.Verify(Signed(key, Payload("http://downloads.test/client.zip", Now + 600)), pinned, Now));
                 Assert.Equal("http://127.0.0.1:8080/r.zip", ReleaseManifest.Verify(Signed(key, Payload("http://127.0.0.1:8080/r.zip", Now + 600)), pinned, Now).Url);
+            }
+        }
+
+        [Fact]
+        public void VerifyRefusesASignatureMadeWithAnotherHashOrCutShort()
+        {
+            using (RSA key = RSA.Create())
+            {
+                key.KeySize = 2048;
+                string pinned = key.ToXmlString(false);
+                byte[] bytes = Encoding.UTF8.GetBytes(Json.Encode(Payload("https://downloads.test/client.zip", Now + 600)));
+
+                // SHA-1 under the pinned key gives a well-formed signature of the right length,
+                // which only a SHA-256 check rejects.
+                byte[] sha1 = key.SignData(bytes, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+                string wrongHash = Json.Encode(new { payload = Convert.ToBase64String(bytes), signature = Convert.ToBase64String(sha1) });
+                Assert.Throws<InvalidDataException>(() => ReleaseManifest.Verify(wrongHash, pinned, Now));
+
+                // A correct signature missing its last byte is refused rather than read.
+                byte[] signature = key.SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                byte[] shortened = (byte[])signature.Clone();
+                Array.Resize(ref shortened, shortened.Length - 1);
+                string cut = Json.Encode(new { payload = Convert.ToBase64String(bytes), signature = Convert.ToBase64String(shortened) });
+                Assert.Throws<InvalidDataException>(() => ReleaseManifest.Verify(cut, pinned, Now));
+
+                // The untouched signature over the same bytes still verifies.
+                string whole = Json.Encode(new { payload = Convert.ToBase64String(bytes), signature = Convert.ToBase64String(signature) });
+                Assert.Equal("https://downloads.test/client.zip", ReleaseManifest.Verify(whole, pinned, Now).Url);
             }
         }
 
@@ -115,5 +155,24 @@
             // of the zip, which must be refused rather than read.
             Assert.Throws<InvalidDataException>(() => SignedDelivery.ReadExternalAttributes(new MemoryStream(zip, 0, zip.Length - 8)));
         }
+
+        [Fact]
+        public void ReadExternalAttributesAcceptsAnEmptyArchiveAndRefusesInputThatIsNotAZip()
+        {
+            byte[] zip;
+            using (MemoryStream memory = new MemoryStream())
+            {
+                // An archive with no entries still gets its end-of-central-directory record.
+                using (new ZipArchive(memory, ZipArchiveMode.Create, true)) { }
+                zip = memory.ToArray();
+            }
+
+            Assert.Equal(0, SignedDelivery.ReadExternalAttributes(new MemoryStream(zip)).Count);
+            Assert.Throws<InvalidDataException>(() => SignedDelivery.ReadExternalAttributes(new MemoryStream(zip, 0, zip.Length - 8)));
+
+            // No bytes at all, and bytes with no zip structure, are refused the same way.
+            Assert.Throws<InvalidDataException>(() => SignedDelivery.ReadExternalAttributes(new MemoryStream()));
+            Assert.Throws<InvalidDataException>(() => SignedDelivery.ReadExternalAttributes(new MemoryStream(Encoding.UTF8.GetBytes("this is not a zip archive"))));
+        }
     }
 }
